The additional-deduction prompt can be dismissed with Alt+F4 without an answer, and the choice then stays blank, which a caller testing for "go back" does not recognise. Escape should act as going back, and closing the prompt unanswered should count the same, so nobody submits by accident.

The prompt reports its answer through `_xzjg`, which starts as an empty string and, by its own comment, stays empty until a button is clicked. The Back handler stores "0" and sets `DialogResult.OK`, but only a click on that button gets there. A WinForms dialog can also be closed with Alt+F4, and that path touches neither handler, so the field is still empty afterwards. One caller in `Mediator` tests `"0".Equals(jcdlJjdj._xzjg)`, so an empty value does not count as going back and probably lets the submission carry on. For a tax return, that is the wrong way for an unanswered question to fall.

I want two small things. Escape should do exactly what Back does, so I override `ProcessDialogKey` and call the Back handler for a plain `Keys.Escape`, passing every other key to the base. Assigning the form's `CancelButton` is the usual route, but it needs `StateButton` to implement `IButtonControl`, which I would have to check, and it would not cover Alt+F4 anyway. For every other way of closing, I override `OnFormClosing` and store "0" when no answer has been recorded. Starting the field at "0" would be shorter, but it would lose the documented empty state before an answer exists.

Take Alt+F4 with no button clicked: today `_xzjg` ends as "" and the caller's comparison is false; with the override it ends as "0" and the comparison is true. Take Escape: today it probably does nothing; afterwards the window closes with `DialogResult.OK` and `_xzjg` equal to "0". An answer of "1" is stored before the form closes, so the emptiness check leaves it alone.

I leave the dialog result of an Alt+F4 close as WinForms sets it, normally `Cancel`, since the answer is read from `_xzjg`. Closing by the owner or at session end also records "0", which is the safe reading. The comment on `_xzjg` has to mention the new case. A test should pin down Escape, an unanswered close, and that a recorded "1" survives closing.

@@ -23,7 +23,8 @@
 public class FormJcdlJjdj : Form
 {
 	/// <summary>
-	/// "1" means continue submitting, "0" means go back. It stays empty until a button is clicked.
+	/// "1" means continue submitting, "0" means go back. It stays empty until a button is clicked
+	/// or the window is closed some other way, which counts as "0".
 	/// </summary>
 	public string _xzjg = string.Empty;
 	/// <summary>
@@ -83,9 +84,27 @@
 
 	private void stateButtonBack_Click(object sender, EventArgs e)
 	{
-		// Back records "0" without any confirmation, whatever _isScsb is.
+		// Back records "0" without any confirmation, whatever _isScsb is. Escape ends up here too.
 		_xzjg = "0";
 		this.DialogResult = DialogResult.OK;
+	}
+
+	protected override bool ProcessDialogKey(Keys keyData)
+	{
+		if (keyData == Keys.Escape)
+		{
+			stateButtonBack_Click(this, EventArgs.Empty);
+			return true;
+		}
+		return base.ProcessDialogKey(keyData);
+	}
+
+	protected override void OnFormClosing(FormClosingEventArgs e)
+	{
+		// Alt+F4 reaches neither button, so an unanswered prompt is recorded as going back.
+		if (_xzjg == string.Empty)
+			_xzjg = "0";
+		base.OnFormClosing(e);
 	}
 
 	protected override void Dispose(bool disposing)
